While new firmware for the DNX100 is downloading, the progress popup gives no sign of how far the download has got. On a slow connection the user cannot tell a working download from a stalled one, and may cancel an update that was going well.

The popup's message should show how much of the firmware has arrived: a percentage when the server announces the size, otherwise the amount received so far. It should advance visibly for files of only a few megabytes too. The moving bar stays as it is, and it is fine if Cancel takes effect sooner than today.

The download loop in DownloadFirmware already has the BackgroundWorker in hand, but uses it only to look at CancellationPending. It reads a block, writes it, flushes it and goes round again without telling the worker anything. So whatever text the popup shows when the download begins is what it shows until the download ends. The comment in UpdateCaracalFirmware says the same from the other side: the bar is a marquee because no real percentage is reported.

The figures for a useful message are within reach. The bytes received are the sum of the block lengths, and the response carries ContentLength, which is -1 for HTTP when the server does not send a size. I turn the two into a short text in a small helper: a whole percentage when the total is known, and kilobytes received when it is not. If more bytes arrive than were announced, the total is plainly wrong, so I fall back to kilobytes there as well instead of showing something above 100%.

The block size matters as much as the report. ReadBytes with 1024 * 1024 does not return until it has a full mebibyte or the stream ends, so reporting after each block would leave a small firmware with only two or three jumps and long silences on a slow line, which is the very case I care about. I read 64 KiB at a time instead. Cancellation is checked once per block, so Cancel is also noticed sooner. The cost is more frequent writes and flushes, which is negligible next to the network.

Take a firmware of 2,621,440 bytes with its size announced. Today it is read as two full blocks and one half block, and the message never changes. With the smaller blocks there are 40 reads: the first gives 65,536 * 100 / 2,621,440, shown as 2%, the second shows 5%, the twentieth 50% and the last 100%. If the same file comes without a size, the text runs 64 KB, 128 KB and so on up to 2,560 KB, where today it again says nothing.

Reporting every block would be wasteful for a large file, since many blocks in a row give the same percentage. I remember the last text and report only when it differs, so a download of known size posts at most 101 updates however big it is. Without a size nearly every block changes the text, but at one small message per 64 KiB that is still modest.

ReportProgress hands its state to the UI thread asynchronously, so I do not want to write the progress into the caller's messages array, which could change again before the popup has read it. Each report therefore gets its own two-element string array, built from the summary and the step text that the caller passes in, with the progress appended to the step text. The caller's array stays untouched for the steps that follow.

I considered switching the bar to a real percentage and decided against it. The same popup covers the whole update, not just the download, and a bar that fills during one step and then has nothing to measure would mislead. I keep passing 0 as the percentage, so only the text moves, and I reword the marquee comment because a percentage now does appear in the message. One thing still to be checked is whether the detail label is wide enough for the few extra characters; the percentage form is kept short partly for that reason.

DownloadFirmware is private, so its extra parameter affects nobody outside. DummyForm calls UpdateCaracalFirmware directly, and that signature does not change. A test should pin down the text for a known size, for -1 and for more bytes than announced, that the last report for a known size is 100%, that the saved file equals the served bytes when its length is not a multiple of 64 KiB, and that cancelling midway still leaves no partial file behind.

@@ -295,8 +295,8 @@
         public void UpdateCaracalFirmware(VersionCheckData versionCheckData)
         {
             // The handler and the object[] argument must be set before ShowDialog starts the
-            // worker; the background method unpacks element 0. Marquee style is used because no
-            // real percentage is reported.
+            // worker; the background method unpacks element 0. Marquee style is used because only
+            // the download can be measured, and its progress is shown in the message text.
             using (ProgressPopup popup = new ProgressPopup())
             {
                 popup.SummaryMessage = "DNX100のファームウェアを更新中";
@@ -385,7 +385,8 @@
             string dlPath = Path.Combine(Path.GetTempPath(),
                                          Path.GetRandomFileName(),
                                          fileName);
-            DownloadFirmware(versionCheckData.Url, dlPath, worker);
+            // The current messages are passed along so the download can append its progress.
+            DownloadFirmware(versionCheckData.Url, dlPath, worker, messages);
             if (worker.CancellationPending)
             {
                 // 処理がキャンセルされた
@@ -489,7 +490,23 @@
             MessagePopup.WarnCaracalCannotUpdate(owner);
         }
 
-        private void DownloadFirmware(string url, string savePath, BackgroundWorker backgroundWorker)
+        /// <summary>
+        /// ダウンロードの進捗を表示用の文字列に変換する．
+        /// </summary>
+        /// <param name="receivedBytes">受信済みのバイト数</param>
+        /// <param name="totalBytes">全体のバイト数（不明な場合は-1）</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            // Without a usable total no percentage can be given, so the received amount is shown.
+            if (totalBytes <= 0 || receivedBytes > totalBytes)
+            {
+                return string.Format("（{0:N0} KB）", receivedBytes / 1024);
+            }
+            return string.Format("（{0}%）", receivedBytes * 100 / totalBytes);
+        }
+
+        private void DownloadFirmware(string url, string savePath, BackgroundWorker backgroundWorker, string[] messages)
         {
             // The three-minute timeout covers waiting for the response, not the later stream
             // reads.
@@ -519,6 +536,10 @@
                                                                                  FileAccess.Write,
                                                                                  FileShare.None)))
                     {
+                        // ContentLength is -1 when the server does not announce the size.
+                        long totalBytes = response.ContentLength;
+                        long receivedBytes = 0;
+                        string lastProgress = null;
                         while (true)
                         {
                             // Cancellation is checked between chunks. The partial file is closed
@@ -535,9 +556,10 @@
                                 return;
                             }
 
-                            // Reads in 1 MiB chunks and flushes each one; a zero-length read means
-                            // the end of the stream.
-                            byte[] bytes = reader.ReadBytes(1024 * 1024);
+                            // Reads in 64 KiB chunks, small enough for the progress to advance
+                            // steadily, and flushes each one; a zero-length read means the end of
+                            // the stream.
+                            byte[] bytes = reader.ReadBytes(64 * 1024);
                             if (bytes.Length == 0)
                             {
                                 break;
@@ -545,6 +567,16 @@
 
                             writer.Write(bytes);
                             writer.Flush();
+
+                            // Reported only when the text changes. Each report gets its own array,
+                            // because the UI thread reads it later.
+                            receivedBytes += bytes.Length;
+                            string progress = FormatDownloadProgress(receivedBytes, totalBytes);
+                            if (progress != lastProgress)
+                            {
+                                backgroundWorker.ReportProgress(0, new string[] { messages[0], messages[1] + progress });
+                                lastProgress = progress;
+                            }
                         }
                     }
                 }
